Holstered items in added or moved holsters are streamed to Fusion on every call of the broadcast update, probably every frame. That can flood the network for no visible gain. Sharing should send at a steady, adjustable rate, with an option to keep streaming on every call.

Today `UpdateBroadcast` runs its whole loop whenever it is called, as long as the hook is patched and we are in a lobby. For each valid slot that is either an extra shared through `ExtrasInFusion` or a moved built-in that `ShouldHide` hides, it sends one `LabFusion.ItemStream.Send` per occupied receiver. `HolsterApplier` calls it, and that is probably once per frame. With three shared items at 90 frames a second, that means 270 stream messages a second. A held item does not need anything like that rate to look right to other players.

I want a minimum interval between broadcasts, exposed as a public settable `BroadcastInterval` in seconds. Its default is 0.05, so about 20 broadcasts a second, and 0 or any negative value streams on every call as today. I measure time with a `System.Diagnostics.Stopwatch`, written out in full so no using line is needed. It is monotonic. `DateTime.UtcNow` could jump backwards when the system clock changes, and that would stall sharing until the clock caught up. I keep this as an option in this class and do not add a new `Settings` entry, because a saved setting would change stored config that I'd rather not touch here.

The throttle sits only inside the lobby branch. A call that lands too early returns before touching anything, so `BroadcastCount` keeps the value from the last real broadcast and the menu label does not flicker to 0 between sends. I update the comment on `BroadcastCount` to say it counts the last broadcast that actually streamed. Outside a lobby, or when not patched, the method still sets the count to 0 at once. The first call after start always broadcasts, because the last-broadcast time begins at negative infinity.

For example, with the default 0.05 and calls at 0.00 s, 0.02 s and 0.06 s, the present code streams on all three calls. The new code streams at 0.00 s, returns early at 0.02 s with `BroadcastCount` unchanged, and streams again at 0.06 s. With `BroadcastInterval` set to 0, all three calls stream, just as today. A test should pin down that the count persists across a skipped call and that it drops to 0 once we leave the lobby.

@@ -12,8 +12,15 @@
 {
     public static bool Patched { get; private set; }
 
-    // How many holstered items the last UpdateBroadcast streamed.
+    // How many holstered items the last broadcast that actually ran streamed;
+    // calls skipped by BroadcastInterval leave it as it was.
     public static int BroadcastCount { get; private set; }
+
+    // Minimum seconds between broadcasts in a lobby; 0 or less streams on every call.
+    public static double BroadcastInterval { get; set; } = 0.05;
+
+    private static readonly System.Diagnostics.Stopwatch BroadcastClock = System.Diagnostics.Stopwatch.StartNew();
+    private static double _lastBroadcast = double.NegativeInfinity;
 
     public static void Init(Harmony harmony)
     {
@@ -49,6 +56,9 @@
         int count = 0;
         if (Patched && FusionCompat.InLobby)
         {
+            double now = BroadcastClock.Elapsed.TotalSeconds;
+            if (now - _lastBroadcast < BroadcastInterval) return;
+            _lastBroadcast = now;
             foreach (var slot in HolsterRegistry.Slots)
             {
                 if (!slot.IsValid || !(slot.IsExtra ? Settings.ExtrasInFusion.Value : ShouldHide(slot))) continue;
